SetDailyQuestInfo is harder to read than its job warrants. It spells out the same long path to the player's role data twice, uses a full if/else just to pass a condition to the reward button, and mixes the claim state in with filling the row from the template. Tidy this up so each concern is easy to find and change. What a row shows must stay exactly as it is.

SetDailyQuestInfo does two kinds of work in one run of statements. First it copies template values into the labels and the progress bar, consulting the player's data for iMonthlyCount and for the sCount entry of the quest's type. Then it decides whether the reward button and the finish icon show. The first part goes through SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData twice, and that path is long enough to hide the one thing that differs between the two lines. The second part asks CheckFinishReward, which already returns a bool, and then spends eight lines turning true into SetActive(true) and false into SetActive(false).

I take sRoleBaseData into a local once, ahead of the description, and read both counters from it. I use var so the local follows whatever type the member is declared with. If that type is a struct, the local is a copy, which is fine because the method only reads from it. A shared property for the whole class would also cover the reward checks, but it would have to spell out the type and would touch the public methods for little gain, so I keep the local inside the method that repeats itself.

The claim state moves into a private RefreshRewardState beside the reward checks. It fits there because it takes nothing from tmpData, only the stored dailyQuestID. The button collapses to SetActive(CheckFinishReward()). The finish icon must not get the same treatment: today it is only switched on and never off, and passing the bool straight in would start hiding an icon that is already active. That would be a visible change, so its if and its comment move over unchanged, and the order stays button first, then icon.

Take a finished quest whose reward is not yet taken. CheckFinishReward gives true, so the present if branch activates the button, and the icon is left alone; the new call passes the same true and the icon's if is again skipped. Once the reward is taken, CheckFinishReward gives false because of its !CheckGotReward() term, so the button goes off and the icon comes on, both before and after. For the counters, a type 8 note of "Day {0}" with iMonthlyCount at 12 gives "Day 12" either way, and a count of 3 against a condition of 5 still gives the label "3/5".

One small difference exists only on failure. If the role data were missing, a quest of another type would now throw before its description is set instead of just after; the call throws in both cases, so I accept that. Callers need no change: the daily list calls SetDailyQuestInfo and then the two public checks, and all three keep their signatures and results. A test should pin down the button for an unfinished, a claimable and a claimed quest, and that an icon already active stays active when the row is filled with an unclaimed quest.

@@ -44,15 +44,17 @@
 
         questTitle.text = tmpData.Name;
 
+        var roleBaseData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData;
+
         // Only type 8 notes receive the monthly count as a format argument.
         if( tmpData.Type == ENUM_QuestDailyType.ENUM_QuestDailyType_8 )
-            questDescription.text = string.Format( tmpData.Note, SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iMonthlyCount );
+            questDescription.text = string.Format( tmpData.Note, roleBaseData.iMonthlyCount );
         else
             questDescription.text = tmpData.Note;
 
         // Progress is read from sCount at the index of the quest's type, so daily quests of one
         // type share a counter. Example: count 3 and condition 5 show "3/5" and a bar at 0.6.
-        int count = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sQuestDaily.sCount[(int)tmpData.Type];
+        int count = roleBaseData.sQuestDaily.sCount[(int)tmpData.Type];
         int condition = tmpData.Condition;
 
         questProgressLabel.text = count.ToString() + "/" + condition.ToString();
@@ -60,20 +62,7 @@
 
         SWDApplication.instance.rewardSystem.SetRewardInfoForm(tmpData.RewardGUID, questReward, questRewardIcon);
 
-        if( CheckFinishReward() )
-        {
-            questRewardButton.SetActive(true);
-        }
-        else
-        {
-            questRewardButton.SetActive(false);
-        }
-
-        // The finish icon is only switched on here, never off.
-        if (CheckGotReward())
-        {
-            questFinishIcon.SetActive(true);
-        }
+        RefreshRewardState();
     }
 
     public bool CheckGotReward()
@@ -86,6 +75,19 @@
         return SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sQuestDaily.CheckFinish(dailyQuestID) && !CheckGotReward();
     }
 
+    // Sets the reward button and the finish icon from the stored dailyQuestID alone, so the ID
+    // must be stored before this is called.
+    void RefreshRewardState()
+    {
+        questRewardButton.SetActive(CheckFinishReward());
+
+        // The finish icon is only switched on here, never off.
+        if (CheckGotReward())
+        {
+            questFinishIcon.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Sends the claim for the ID last stored by SetDailyQuestInfo; dailyQuestID is 0 before any
     /// call.
